A cube is cashed in on the first physics step in which it overlaps the trigger with the same colour and text as the ring. One that merely skims through scores exactly like one placed there on purpose, and designers have no way to ask for more. We want a per-trigger setting for how long a cube must stay matched, without interruption and against the same ring, before it pays out. Leaving, ceasing to match, disappearing, or the ring being replaced must start the wait over. With the setting untouched, triggers must behave as they do today.

The header describes the rule as it stands: a cube stays in the trigger, shares its material colour and TextMesh text with the object tagged Targetring3, and then both are destroyed and points are added. Nothing in that sequence measures time. Once the stay handler finds that the colliding object is one of the cubes in myrealcubes3, it goes straight to adding points and calling Destroy. A cube that clips the edge of the volume for a single physics step is therefore worth as much as one set down carefully.

The handler does have a place that looks meant for the failing case, but it does nothing useful. The else branch asks whether colour or text differs from the ring, yet it sits inside the branch already entered because they agree. The same values are read again moments later, so the condition cannot become true, and even if it did, the inner loop only logs a word. Once a wait exists, a mismatch has a real consequence, because it must end the wait. That belongs on the outer condition, so I drop the inner check and give the outer one an else.

The setting is a public float, holdseconds, beside the sparkle field, so it appears in the inspector for each trigger. Its default is 0, and that carries the compatibility requirement. The example host adds this component and assigns only sparkle, so it gets a wait of 0 and should keep cashing cubes in on the first matching step. Existing scenes that know nothing of the field should end up with the same default.

Most of this class's state is static, but the state of a wait cannot be. Two triggers in one scene would overwrite each other's clocks, and a cube leaving one would cancel its wait in the other. So heldcubes and heldsince are private instance arrays with five entries, lined up with the five cube slots. I initialise them where they are declared rather than in Start, so the trigger callbacks never depend on Start having run first for these two arrays.

For the clock I store the moment the hold began and compare it with Time.fixedTime, rather than adding the step length on every callback. Adding would count twice per step if a cube carried two colliders, since each one produces its own callback. A start time is immune to that. Fixed time also follows the game's time scale, so a paused game does not mature a hold.

Take holdseconds at 0 and a matching cube whose first stay callback comes at fixed time 10.00. Under the present lines the points are added and both objects are marked for destruction in that callback. Under the new lines holdcube records 10.00, computes an elapsed time of 0, finds that 0 is at least 0, and returns true. The same award follows in the same callback.

Now take holdseconds at 0.05 with a physics step of 0.02. Today the cube still pays at 10.00, because there is nothing to set. With the wait in place, the callbacks at 10.00, 10.02 and 10.04 see roughly 0, 0.02 and 0.04 seconds and return early. The one at 10.06 sees about 0.06 and pays. A hold therefore rounds up to the next physics step, which is fine for a gameplay delay. If the cube leaves after 10.02 and comes back at 10.10, OnTriggerExit has cleared its slot, and the count starts again from 10.10.

A wait brings in a problem that an immediate award never had to face. A cube at rest can have its Rigidbody put to sleep, and a sleeping body stops producing stay callbacks. A player who places a cube perfectly still, with a wait of a second or more, could then watch nothing happen at all. While the hold is unfinished I call WakeUp on the collider's attached Rigidbody, if it has one. The cubes probably carry one, but a cube moved some other way should not cause an exception, hence the check. With the default of 0 that code is never reached.

Exit callbacks do not cover every way a cube can go. Unity does not send OnTriggerExit for an object destroyed or deactivated inside the volume. A cube switched off and on again would come back as the same object with its old start time, and could pay at once. Update already looks up the tagged cubes each frame, and that lookup only finds active objects. Comparing each held cube with the fresh contents of its slot is enough to drop the stale ones. A newly spawned cube under the same tag is covered as well, because holdcube restarts the clock whenever the object in a slot differs from the one it recorded.

The ring needs the same care. If it is swapped for another with the same colour and text, matching alone would not notice, and time earned against the old ring would count towards the new one. I keep the ring the holds belong to in heldring, set it in Start next to the existing lookup, and check it in Update after the ring is found again. A missing or different ring clears every hold. A ring that merely changes its colour or text in place is caught by the mismatch path on the next stay callback.

The award itself also has to clear the holds. Destroy is deferred to the end of the frame, so the old ring is still around for any further callback in that frame. Without clearing, a second cube that began its wait in the same step would also be due and would pay against a ring already spent. With a positive wait, it now starts over. With a wait of 0 the clearing changes nothing, since a fresh hold is complete at once and a second matching cube in that step is treated as it is now.

I considered a coroutine started when the cube enters. It would need its own colour and text checks during the wait and a way to be cancelled from four different places, while the stay handler already makes that comparison each step. Timing inside the handler keeps one source of truth about whether a cube matches. I also leave the payout lines alone: the two random additions, the particles, the shotgun and the nextpoints increment keep their order, and only the moment they run can move.

One gap remains that I accept. If the whole trigger object is deactivated in the middle of a hold, its Update stops too, so an old start time could survive until it is switched back on and Update compares slots that still agree. Whether any scene toggles these triggers still has to be checked. If one does, clearing the holds on disable would be a small follow-up. It cannot affect a trigger left at the default.

Tests should first pin down the default: with holdseconds at 0, one matching stay callback destroys the cube and ring and raises nextpoints by one. With a positive wait, they should show no award before the time is up and exactly one after it, including for a cube lying still long enough to sleep. Then come the resets, each followed by a full new wait: leaving and returning, a change of text midway, deactivating and reactivating the cube, and replacing the ring with an identical one. A last case puts two matching cubes in together and expects a single payout.

@@ -1,9 +1,10 @@
 /*
  * A cube can stay in this trigger sharing material _Color and TextMesh text with the object tagged
- * Targetring3. Then the cube and that ring are destroyed, the sparkle and shotgun play, and two
+ * Targetring3. Once that has lasted holdseconds (0 by default, so at once), the cube and that
+ * ring are destroyed, the sparkle and shotgun play, and two
  * random amounts are added to scorecountdown.points. One is added to scorecountdown.nextpoints.
  * Start caches the audio sources, draws four random coordinates and sets time to 3; Update
- * re-finds the cubes and ring every frame.
+ * re-finds the cubes and ring every frame and drops the holds that no longer apply to them.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
 	//for particle visual
 	public ParticleSystem sparkle;
+	/// <summary>
+	/// Seconds a cube must stay matched in this trigger before it is cashed in. At 0 or less the
+	/// first matching physics step is enough.
+	/// </summary>
+	public float holdseconds = 0f;
 	
 	public static GameObject mytextobject3;
 	/// <summary>
@@ -34,6 +40,12 @@
 	public static float xc;
 	public static float zt;
 	public static float xt;
+	// Running holds, one slot per entry of myrealcubes3. Not static: each trigger times its own
+	// cubes. heldsince [i] only means something while heldcubes [i] is set.
+	private GameObject[] heldcubes = new GameObject[5];
+	private float[] heldsince = new float[5];
+	// The ring the running holds belong to.
+	private GameObject heldring;
 	
 	// Use this for initialization
 	
@@ -51,6 +63,7 @@
 		zt = Random.Range (-50,50);     
 		xt = Random.Range (-100,100);
 		thistargetring3 = GameObject.FindGameObjectWithTag("Targetring3");
+		heldring = thistargetring3;
 		
 		playshotgun = GameObject.Find("SHOTGUNBLAST");
 		shotgunblast = playshotgun.GetComponent<AudioSource>();
@@ -71,6 +84,22 @@
 		thistargetring3 = 
 			GameObject.FindGameObjectWithTag("Targetring3");
 		
+		// A hold counts against one ring only, so a missing or replaced ring ends them all.
+		if (thistargetring3 == null || heldring != thistargetring3)
+		{
+			clearholds();
+			heldring = thistargetring3;
+		}
+		
+		// OnTriggerExit is not sent for a cube destroyed or deactivated inside the trigger.
+		for (int i = 0; i < heldcubes.Length; i++)
+		{
+			if (heldcubes [i] != myrealcubes3 [i])
+			{
+				heldcubes [i] = null;
+			}
+		}
+		
 	}
 	/// <summary>
 	/// Adds 1 to 999 points and plays the cash-register source cached in Start.
@@ -102,6 +131,47 @@
 		return colortest;
 	}
 	
+	/// <summary>
+	/// Starts the hold of a cube new to this slot, and returns true once it has lasted holdseconds.
+	/// </summary>
+	private bool holdcube(int slot, GameObject cube)
+	
+	{
+		if (heldcubes [slot] != cube)
+		{
+			heldcubes [slot] = cube;
+			heldsince [slot] = Time.fixedTime;
+		}
+		return Time.fixedTime - heldsince [slot] >= holdseconds;
+	}
+	
+	private void releasecube(GameObject cube)
+	
+	{
+		for (int i = 0; i < heldcubes.Length; i++)
+		{
+			if (heldcubes [i] == cube)
+			{
+				heldcubes [i] = null;
+			}
+		}
+	}
+	
+	private void clearholds()
+	
+	{
+		for (int i = 0; i < heldcubes.Length; i++)
+		{
+			heldcubes [i] = null;
+		}
+	}
+	
+	
+	void OnTriggerExit(Collider y)
+	
+	{
+		releasecube(y.gameObject);
+	}
 	
 	void OnTriggerStay(Collider y)
 	
@@ -119,12 +189,25 @@
 				
 				{   
 					
+					if (!holdcube(i, y.gameObject))
+					{
+						// A sleeping Rigidbody gets no OnTriggerStay, so keep a resting cube awake
+						// until its hold is over.
+						if (y.attachedRigidbody != null)
+						{
+							y.attachedRigidbody.WakeUp();
+						}
+						return;
+					}
+					
 					// Together with the second addition below, a match adds 2 to 1998 points.
 					scorecountdown.points+= Random.Range(1,1000);
 					Destroy (y.gameObject);
 					// Destroy is deferred to the end of the frame; clearing the slot removes the
 					// cube from the array now.
 					myrealcubes3 [i] = null;
+					// This ring is spent; other cubes have to start their hold over.
+					clearholds();
 					Destroy (thistargetring3);
 					ParticleSystem sparkly = sparkle.GetComponent<ParticleSystem>();
 					sparkly.Play(); //play the particle system (explosion, quads, sparkle)
@@ -133,28 +216,13 @@
 					scorecountdown.nextpoints++;
 					
 				}
-				else
-				   
-				if (y.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != colorcheck2("Targetring3") ||
-					y.gameObject.GetComponentInChildren<TextMesh>().text != textcheck("Targetring3"))
-				
-				{
-					// This mismatch check sits inside the match branch. It runs for each slot that
-					// does not hold the colliding cube, after both ring values are read again; the
-					// inner loop only logs.
-					for (int j = 0; j < myrealcubes3.Length; j++)
-						
-					{
-						if (y.gameObject == myrealcubes3[j])
-						
-						{
-							Debug.Log ("hehe");
-						}
-						
-					}
-				}
 			}
 		}
+		else
+		{
+			// Colour or text differs from the ring, so a running hold is over.
+			releasecube(y.gameObject);
+		}
 
 
 
